The archiver database statistics go wrong in two cases. When a table or view holds more rows than a 32-bit integer can express, its count query fails and the report shows -1, so the largest archives lose their figures. When the count of lost video files cannot be read, the video file entry still uses the lost-files text and gives -1 as the number lost.

Large counts should be reported exactly. When the lost count is unknown, the entry should show only the plain total. Other failed counts should still read -1, and keys and text formats must stay as they are.

The statistics come from four count queries: one over View_Event, one over Source and two over View_VideoFile, the second restricted to rows whose LostDateTime is set. Each result goes through Convert.ToInt32 into a variable that starts at -1, and an empty catch leaves that -1 in place when anything goes wrong. Swallowing each failure separately makes sense for an information page. The trouble is that two ordinary situations end up looking like failures, or turn a failure into a false statement.

The first is size. In SQL Server, COUNT(*) has the type int, so once the result would pass 2,147,483,647 the server cannot represent it and the query raises an arithmetic overflow error. Even if it did return a larger value, Convert.ToInt32 would throw an OverflowException on the client. Both exceptions land in the same empty catch, and the report shows -1. A long-running archive with very many recorded events is exactly the installation whose numbers an administrator wants, and it is the one that gets none.

The second is the lost-files branch. The code compares deletionVideoFileCount with 0 and takes the plain-total path only on equality. A failed query leaves -1, which is not 0, so the report builds the keyed text meant for archives that really have lost files. The present comment even says that a failed count takes this path, but a reader of the report has no way to know that, and "-1 lost" is not something the archive can contain.

For the size problem, both sides have to widen together. COUNT_BIG(*) returns a bigint on the server, Convert.ToInt64 reads it without narrowing, and the local variables become long so that nothing is squeezed back afterwards. Changing only the conversion would leave the server error in place, and changing only the SQL would move the overflow into Convert.ToInt32. The four variables are declared with var and an int literal today, so they need an explicit long.

Since all four queries need the same pair of changes, I want that pair in one place. A small private method, CountRows, takes the table or view, with its WHERE clause where there is one, and runs the query on the state machine's SqlConnection. Repeating COUNT_BIG and Convert.ToInt64 four times would work too, but it invites a fifth query later that remembers only one half. The argument is joined into the SQL text as it stands, so the method's documentation says it must be fixed text. All four uses pass literals.

I leave the try blocks where they are and do not move the catch into the helper. The existing structure guarantees that one failing query does not stop the others, and the -1 set up front is what marks a failure. If CountRows swallowed exceptions and returned -1 itself, the marker would have two sources and the helper could not be used anywhere that a failure matters. Letting the exception pass through keeps the error handling of the statistics as it is now.

For the lost files, the condition becomes less than or equal to 0. Zero still means there is nothing to add, and -1 means there is nothing known to add, and in both cases the plain total is the only honest figure. I considered putting a question mark in place of the number, as the database size does, but the keyed text probably goes through a translation step that expects two numbers, and I do not want to change what that step receives. Leaving the number out uses a form that the report already produces.

An example for the size case: with 3,000,000,000 rows in View_Event, the present query fails on the server, eventCount stays at -1 and the event entry reads "-1". With the 64-bit count, the query returns 3000000000, the conversion keeps it, and the entry reads "3000000000". With 500 rows both versions give "500", because ToString on a long prints small values just as it does on an int.

An example for the lost files: suppose the total is 12500 and the lost query fails. Today the entry reads "STE_ARCHIVER_DB_INFO_VIDEOFILELOST 12500 -1"; afterwards it reads "12500". With 7 lost files it stays "STE_ARCHIVER_DB_INFO_VIDEOFILELOST 12500 7", and with none it stays "12500". The opposite failure, where the total is unknown but 7 files are known to be lost, still gives the keyed text with -1 as the total. I keep that on purpose: the lost count is real information there, and -1 is already the marker for an unknown total.

On the consumer side, the method keeps its signature and still returns a NameValueCollection of strings, so the SqlManager class, which creates an ArchiverDatabaseLayer and hands it out through a protected property, compiles as before. What can notice a difference is code that parses the entries back into a 32-bit integer, which would now meet values it never received before. I think the strings are probably only displayed, but that still has to be checked. The comments on the marker values and on the branch become inaccurate with the new condition, so they change as well, and the documented return value should say what a missing count looks like.

One limit remains. Counting billions of rows can take longer than the default command timeout, and such a query still ends as -1. I do not raise the timeout, because that would let the information page block for much longer, which is a separate decision. What goes away is the certain failure past the int range, even on a server fast enough to answer in time.

A test should pin down the video file entry for a lost count of 0, a positive one and a failed one, since that branch holds the subtle part. The failed case can be arranged with a View_VideoFile that has no LostDateTime column, so that the total works and the restricted query does not. For the large counts, a real table of that size is impractical, but a View_Event defined over a cross join of a modest table can produce more than 2,147,483,647 rows, provided the server counts them within the timeout. A further check should confirm that a missing Source table still yields "-1" for sources while the other counts come through.

@@ -54,52 +54,47 @@
     /// <summary>
     /// Get database size on disk with the specific information
     /// </summary>
-    /// <returns>Specific information</returns>
+    /// <returns>
+    /// Specific information. A count that cannot be read is reported as -1, except the count of
+    /// lost video files, which is then left out.
+    /// </returns>
     public override NameValueCollection GetSpecificDatabaseInformation()
     {
       var info = base.GetSpecificDatabaseInformation();
       if (this.CurrentState == DatabaseState.DatabaseReady)
       {
-        // -1 and "?" are the values reported when their query fails, since each failure is
-        // swallowed independently.
-        var eventCount = -1;
-        var srcCount = -1;
-        var videoFileCount = -1;
-        var deletionVideoFileCount = -1;
+        // -1 and "?" mark the values whose query failed, since each failure is swallowed
+        // independently. The counts are 64-bit because a large archive can hold more rows than
+        // an int can express.
+        long eventCount = -1;
+        long srcCount = -1;
+        long videoFileCount = -1;
+        long deletionVideoFileCount = -1;
         var databaseSize = "?";
 
         try
         {
           // Each count runs in its own try block, so one failing query does not stop the others
           // from being reported.
-          using (var cmd = new SqlCommand("SELECT COUNT(*) FROM [View_Event]", this.m_databaseStateMachine.SqlConnection))
-          {
-            eventCount = Convert.ToInt32(cmd.ExecuteScalar());
-          }
-        }
-        catch (Exception)
-        {
-          ////Nothing you can do here
-        }
-
-        try
-        {
-          using (var cmd = new SqlCommand("SELECT COUNT(*) FROM [Source]", this.m_databaseStateMachine.SqlConnection))
-          {
-            srcCount = Convert.ToInt32(cmd.ExecuteScalar());
-          }
-        }
-        catch (Exception)
-        {
-          ////Nothing you can do here
-        }
-
-        try
-        {
-          using (var cmd = new SqlCommand("SELECT COUNT(*) FROM [View_VideoFile]", this.m_databaseStateMachine.SqlConnection))
-          {
-            videoFileCount = Convert.ToInt32(cmd.ExecuteScalar());
-          }
+          eventCount = this.CountRows("[View_Event]");
+        }
+        catch (Exception)
+        {
+          ////Nothing you can do here
+        }
+
+        try
+        {
+          srcCount = this.CountRows("[Source]");
+        }
+        catch (Exception)
+        {
+          ////Nothing you can do here
+        }
+
+        try
+        {
+          videoFileCount = this.CountRows("[View_VideoFile]");
         }
         catch (Exception)
         {
@@ -109,10 +104,7 @@
         try
         {
           // Counts video files with a LostDateTime, which the report shows alongside the total.
-          using (var cmd = new SqlCommand("SELECT COUNT(*) FROM [View_VideoFile] WHERE (LostDateTime IS NOT NULL)", this.m_databaseStateMachine.SqlConnection))
-          {
-            deletionVideoFileCount = Convert.ToInt32(cmd.ExecuteScalar());
-          }
+          deletionVideoFileCount = this.CountRows("[View_VideoFile] WHERE (LostDateTime IS NOT NULL)");
         }
         catch (Exception)
         {
@@ -130,9 +122,9 @@
 
         info["STE_ARCHIVER_DB_INFO_EVENT_COUNT"] = eventCount.ToString();
         info["STE_ARCHIVER_DB_INFO_SOURCE_COUNT"] = srcCount.ToString();
-        // With no lost files, only the plain total is reported; otherwise a keyed string carries
-        // the total and the lost count. A failed lost count of -1 also takes this path.
-        if (deletionVideoFileCount == 0)
+        // With no lost files, or when their count could not be read (-1), only the plain total is
+        // reported; otherwise a keyed string carries the total and the lost count.
+        if (deletionVideoFileCount <= 0)
         {
           info["STE_ARCHIVER_DB_INFO_VIDEOFILE_COUNT"] = videoFileCount.ToString();
         }
@@ -240,5 +232,24 @@
       // Version to match.
       yield return new Upgrade_560002_560003_AddElementarystreamAndCertificateTable();
     }
+
+    /// <summary>
+    /// Counts rows in the archiver database. Failures are not handled here, so that the caller
+    /// decides what a missing count means.
+    /// </summary>
+    /// <param name="source">
+    /// The table or view to count, with an optional WHERE clause. It becomes part of the query as
+    /// it stands, so only fixed text may be passed.
+    /// </param>
+    /// <returns>The number of rows</returns>
+    private long CountRows(string source)
+    {
+      // COUNT returns an int and makes the query fail past int.MaxValue rows, whereas COUNT_BIG
+      // returns a bigint.
+      using (var cmd = new SqlCommand("SELECT COUNT_BIG(*) FROM " + source, this.m_databaseStateMachine.SqlConnection))
+      {
+        return Convert.ToInt64(cmd.ExecuteScalar());
+      }
+    }
   }
 }
